When a medication entry gives its dose as a range, such as "1-2 tablet", we keep only the lower figure. The upper one is lost, and the display description shows just "1". A range with no unit makes the whole entry fail, and a range with spaces round the hyphen gets the wrong unit.

Please make the upper bound and the dose wording as received available on the item, show the full range in the description, and read ranges correctly with extra spaces or no unit. Lower amounts, units and all other doses must read as today.

The dose arrives as one piece of text, and FromXML turns it into DoseAmt and DoseUnits. If the text contains a hyphen anywhere, the code takes the second space-separated word as the unit, cuts the text at the first space, splits that on the hyphen and keeps element zero. For "1-2 tablet" this gives DoseAmt "1" and DoseUnits "tablet". The "2" is computed by the split and then dropped, and no property on the item holds it.

That matters because this is a prescription. Someone reading the item sees a dose of one where the prescriber allowed one or two, and nothing hints that anything is missing. DisplayDescription makes it worse: it appends DoseAmt alone, so the range shows as "Amount: 1", without even the unit. A plain "5 ml" shows as "Amount: 5 ml", because an unhyphenated dose keeps its whole text in DoseAmt.

The same lines are also brittle about spacing. For "1-2" with no unit, splitting on a space yields a single element, so asking for index 1 throws, and the catch blocks turn that into a failure of the whole entry. A dose of "2" with no unit is accepted with empty units, so the range is treated more harshly for no clear reason. For "1 - 2 tablet" the second word is the hyphen itself, so the amount is "1" and the unit is "-".

The cause of all three is that a hyphen is taken as proof of a range, and word positions then stand in for actually reading it. So I want to recognise the range by its shape: a number, a hyphen, a number, and then either nothing or a space and a unit. Spaces at the start and round the hyphen are allowed. Numbers may carry decimals or thousands separators, so "0.5-1 tablet" and "1,000-2,000 unit" both count.

DoseAmt has to stay the lower bound on its own. The synchronisation code tests whether DoseAmt starts with "[", splits it into amounts and compares DoseUnits with "ml", so putting "1-2" into DoseAmt would hand it text it does not expect. The upper figure therefore goes into a separate property, DoseAmtMax, which is empty when no range is read. IsDoseRange answers the obvious question without every reader repeating the empty check, and it copes with an item built by hand where DoseAmtMax is still null.

I also keep the received wording in DoseText. Reading a dose into an amount and a unit loses information even when it goes well: "1-2 tablet 4-6 hourly" becomes two numbers and a word. With the text beside them, anyone checking an item can compare the reading with its source. It is filled when the item is built, so a variable dose carries it too, and it is empty if there is no dose element.

Not every hyphen means a range. Take "1 tablet 4-6 hourly". Today it gives DoseAmt "1" and DoseUnits "tablet", which is sensible, and a loose search for two numbers round a hyphen would wrongly report a maximum of six. Anchoring the pattern at the start of the text avoids that. Such a dose falls through to the present word-based reading, with the same two values and an empty DoseAmtMax.

That fallback is deliberate. I could send every unrecognised hyphenated text down the unhyphenated path, which would be tidier, but DoseAmt for "1 tablet 4-6 hourly" would then change from "1" to the whole sentence. A three-part text such as "1-2-1 tablet" also keeps its current "1" and "tablet", since calling the second figure a maximum would be a guess. An unrecognised hyphenated text without any space, such as "5-10ml", still fails as it does now. For a prescription I prefer a refusal to an invented reading.

A reversed range needs a decision as well. "2-1 tablet" has the right shape, but a maximum below the minimum misleads whoever reads it. I compare the two figures as decimals in the invariant culture, so the server's regional settings play no part, and accept the range only when the lower does not exceed the upper. Otherwise the fallback gives "2" and "tablet" as today, with no maximum. Equal figures are harmless and pass.

To put values on it: "1-2 tablet" gives "1" and "tablet" now, and will give those same two plus DoseAmtMax "2", with the description ending "Amount: 1-2 tablet". "1 - 2 tablet" gives "1" and "-" now, and will give "1", "2" and "tablet". "1-2" throws now, and will give "1", "2" and an empty unit, shown as "Amount: 1-2" because the trailing space is trimmed. "5 ml" stays "5 ml" and "ml", with an empty maximum.

The reading logic stands twice, once for regular and once-only types and once for intermittent and as-needed ones, with the same outcome for the same text. Extending both copies would invite them to drift, so one helper serves both. I keep the three-way choice itself: a type that mentions both "regular" and "variable dose" takes the first branch today, and collapsing the conditions carelessly could change that. The variable branch still blanks DoseAmt and takes its unit from its own element, and now states an empty maximum too.

The checks on dose.Value being null can go, because the Value of an XElement is never null. A missing dose element still throws when Value is read on it, in both branches that need a dose. The helpers carry no try block of their own: whatever they throw reaches the handlers in FromXML and is reported under that method name, just as the inline code is now.

Two things sit outside this. The synchronisation code will probably go on using the lower amount until someone decides how a maximum should reach the stored prescription, and that is a clinical decision rather than a parsing one. The description changes only for recognised ranges, but it still has to be checked that nothing uses that text as a key.

Tests should pin DoseAmt, DoseAmtMax and DoseUnits for "1-2 tablet", "1 - 2 tablet", "1-2", "0.5-1 tablet" and "1,000-2,000 unit", once with a regular type and once with an as-needed one. They should hold "5 ml", "2", "1 tablet 4-6 hourly", "1-2-1 tablet" and "2-1 tablet" to their present amounts and units with an empty maximum, and confirm that "5-10ml" still fails. One more case should check the description for a range with and without a unit, and for a plain dose.

@@ -5,7 +5,9 @@
     using Tortara.Framework.ExceptionManagement;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     /// <summary>
@@ -15,6 +17,15 @@
     {
         private const string CLASS_NAME = "SystmOneMedicationItem";
 
+        // One amount within a dose, e.g. "1", "0.5", ".5" or "1,000".
+        private const string DOSE_NUMBER = @"(?:[0-9][0-9,]*(?:\.[0-9]+)?|\.[0-9]+)";
+
+        // Two amounts joined by a hyphen, followed by nothing or by a space and the unit. Spaces
+        // around the hyphen are allowed, and any words after the unit are ignored. The pattern is
+        // anchored, so a hyphen later in the text ("1 tablet 4-6 hourly") is not a dose range.
+        private static readonly Regex DoseRangePattern = new Regex(
+            "^ *(?<lower>" + DOSE_NUMBER + ") *- *(?<upper>" + DOSE_NUMBER + ")(?: +(?<unit>[^ ]+)(?: .*)?| *)$");
+
         /// <summary>
         /// The medication type
         /// </summary>
@@ -31,9 +42,21 @@
         public string DrugName { get; set; }
 
         /// <summary>
-        /// the dose amt
+        /// The dose amt. For a dose range this is the lower bound without the unit. For a dose
+        /// without a hyphen it is the whole dose text, unit included.
         /// </summary>
         public string DoseAmt { get; set; }
+
+        /// <summary>
+        /// The upper bound of a dose range, without the unit. Empty when the dose is not a range.
+        /// </summary>
+        public string DoseAmtMax { get; set; }
+
+        /// <summary>
+        /// The dose exactly as it was received, before it is read into amounts and units.
+        /// Empty when no dose was received.
+        /// </summary>
+        public string DoseText { get; set; }
 
         /// <summary>
         /// The quantity
@@ -66,7 +89,7 @@
         public string DoneBy { get; set; }
         
         /// <summary>
-        /// The dose units
+        /// The dose units. Empty when the dose does not name a unit.
         /// </summary>
         public string DoseUnits { get; set; }
 
@@ -97,7 +120,21 @@
         }
 
         /// <summary>
-        /// Gets the display description.
+        /// Gets a value indicating whether the dose is a range with a lower and an upper bound.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if DoseAmt and DoseAmtMax are the bounds of a range; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDoseRange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DoseAmtMax);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display description. A dose range is shown with both bounds and its unit.
         /// </summary>
         /// <value>
         /// The display description.
@@ -106,7 +143,13 @@
         {
             get
             {
-                return "Product ID: " + this.ProductID + "  Drug Name: " + this.DrugName + " Amount: " + this.DoseAmt;
+                // DoseAmt holds only the lower bound of a range, so the range is put together
+                // again here. The trim covers a range without a unit.
+                string amount = this.IsDoseRange
+                    ? (this.DoseAmt + "-" + this.DoseAmtMax + " " + this.DoseUnits).TrimEnd()
+                    : this.DoseAmt;
+
+                return "Product ID: " + this.ProductID + "  Drug Name: " + this.DrugName + " Amount: " + amount;
             }
         }
 
@@ -151,7 +194,9 @@
         }
 
         /// <summary>
-        /// Convert XML to a SystmOne Medication Item
+        /// Convert XML to a SystmOne Medication Item.
+        /// A dose range such as "1-2 tablet" is read into DoseAmt, DoseAmtMax and DoseUnits. The
+        /// dose as received is kept in DoseText.
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="doneBy">The done by.</param>
@@ -204,6 +249,7 @@
                     DoneByUserID = doneByUserID,
                     DoneBySolsalioID = doneBySolsalioID,
                     EventID = eventID,
+                    DoseText = dose != null ? dose.Value : "",
                     AdministrationInformation = adminInfo != null ? GetAdminInfoFromElement(adminInfo, start.Value) : null,
                     IsEnded = ended != null ? Convert.ToBoolean(ended.Value) : false
                 };
@@ -212,62 +258,18 @@
                 // "regular" or "once only" takes this branch.
                 if ((item.MedicationType.ToLower().Contains("Regular".ToLower()) || item.MedicationType.ToLower().Contains("Once only".ToLower())))
                 {
-                    if (dose.Value != null)
-                    {
-                        if (dose.Value.Contains("-"))
-                        {
-                            // The expected shape is a range followed by a unit. For example, "1-2
-                            // tablet" gives the unit "tablet" and the amount "1", the lower bound.
-                            item.DoseUnits = dose.Value.Split(' ')[1];
-
-                            string number = dose.Value.Substring(0, dose.Value.IndexOf(' '));
-
-                            item.DoseAmt = number.Split('-')[0];
-                        }
-                        else
-                        {
-                            // The whole text, unit included, is stored as DoseAmt, so "5 ml" gives
-                            // DoseAmt "5 ml" and DoseUnits "ml". A dose with no space leaves the
-                            // unit empty.
-                            item.DoseAmt = dose != null ? dose.Value : "";
-                            item.DoseUnits = item.DoseAmt.Contains(" ") ? item.DoseAmt.Split(' ')[1] : "";
-                        }
-                    }
+                    ApplyDose(item, dose.Value);
                 }
                 else if (item.MedicationType.ToLower().Contains("Variable dose".ToLower()))
                 {
                     item.DoseAmt = "";
+                    item.DoseAmtMax = "";
                     item.DoseUnits = doseUnits.Value;
                 }
                 else
                 {
                     //intermittent, prn etc
-
-                    if (dose.Value != null)
-                    {
-                        if (dose.Value.Contains("-"))
-                        {
-                            item.DoseUnits = dose.Value.Split(' ')[1];
-
-                            string number = dose.Value.Substring(0, dose.Value.IndexOf(' '));
-
-                            item.DoseAmt = number.Split('-')[0];
-                        }
-                        else
-                        {
-                            item.DoseAmt = dose != null ? dose.Value : "";
-                            // As in the regular branch, this branch tolerates a dose with no
-                            // space and leaves the unit empty.
-                            if (item.DoseAmt.Length > 0 && item.DoseAmt.Contains(" "))
-                            {
-                                item.DoseUnits = item.DoseAmt.Split(' ')[1];
-                            }
-                            else
-                            {
-                                item.DoseUnits = "";
-                            }
-                        }
-                    }
+                    ApplyDose(item, dose.Value);
                 }
 
                 return item;
@@ -288,6 +290,70 @@
             {
                 throw new TortaraException("", CLASS_NAME, methodName, x);
             }
+        }
+
+        /// <summary>
+        /// Reads the dose text into the amounts and units of the item. Exceptions are left to the
+        /// calling method, which wraps them.
+        /// </summary>
+        /// <param name="item">The item to fill.</param>
+        /// <param name="doseText">The dose text.</param>
+        private static void ApplyDose(SystmOneMedicationItem item, string doseText)
+        {
+            string lower;
+            string upper;
+            string unit;
+
+            item.DoseAmtMax = "";
+
+            if (TryReadDoseRange(doseText, out lower, out upper, out unit))
+            {
+                // "1-2 tablet" gives the amount "1", the upper bound "2" and the unit "tablet".
+                item.DoseAmt = lower;
+                item.DoseAmtMax = upper;
+                item.DoseUnits = unit;
+            }
+            else if (doseText.Contains("-"))
+            {
+                // The hyphen does not make a range we can trust, e.g. "1 tablet 4-6 hourly". The
+                // second word is the unit and the amount is the first word up to any hyphen. A
+                // text without a space cannot be read this way and makes the entry fail.
+                item.DoseUnits = doseText.Split(' ')[1];
+                item.DoseAmt = doseText.Substring(0, doseText.IndexOf(' ')).Split('-')[0];
+            }
+            else
+            {
+                // The whole text, unit included, is stored as DoseAmt, so "5 ml" gives DoseAmt
+                // "5 ml" and DoseUnits "ml". A dose with no space leaves the unit empty.
+                item.DoseAmt = doseText;
+                item.DoseUnits = doseText.Contains(" ") ? doseText.Split(' ')[1] : "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a dose text that starts with a range of two amounts.
+        /// </summary>
+        /// <param name="doseText">The dose text.</param>
+        /// <param name="lower">The lower bound as written.</param>
+        /// <param name="upper">The upper bound as written.</param>
+        /// <param name="unit">The unit, empty when none is given.</param>
+        /// <returns><c>true</c> if the text is a range whose bounds are in order; otherwise, <c>false</c>.</returns>
+        private static bool TryReadDoseRange(string doseText, out string lower, out string upper, out string unit)
+        {
+            decimal lowerAmount;
+            decimal upperAmount;
+
+            Match match = DoseRangePattern.Match(doseText);
+            lower = match.Groups["lower"].Value;
+            upper = match.Groups["upper"].Value;
+            unit = match.Groups["unit"].Value;
+
+            // A reversed range such as "2-1 tablet" is refused, since its second amount is not a
+            // maximum.
+            return match.Success
+                && decimal.TryParse(lower, NumberStyles.Number, CultureInfo.InvariantCulture, out lowerAmount)
+                && decimal.TryParse(upper, NumberStyles.Number, CultureInfo.InvariantCulture, out upperAmount)
+                && lowerAmount <= upperAmount;
         }
 
         /// <summary>
